The test that has the controller answer while a command is still being sent checks too little. It reads only the video side of rx1's feedback, although a video route moves and restores both sides. Its fake controller also answers without looking at what it was sent, so a wrong command or a skipped send would still pass. The test should pin down both sides of the feedback and the exact commands sent.

RepliesHandledBeforeTheSendReturnsSeeTheRecordedSourceAndFeedback is the only case where a reply arrives inside Send, before RouteVideoInput returns. It builds an EvoIpProtocol over AnsweringTransport, whose Send ignores its message and hands the same Answer string to DataHandler. The test routes tx1 with a success answer, then routes tx2 with a failure answer, and asserts one thing: rx1.VideoSourceExtenderId is "tx1".

That leaves two gaps. Other tests show that a video route moves both ids of the feedback, and that a failure restores both, since Source reads "tx1/tx1" after a rollback. This test never reads AudioSourceExtenderId. A rollback inside Send that fixed only the video side would still pass. The second gap is that AnsweringTransport answers whatever it is given. The test assumes that the success and failure lines answer "switch receiver 11 to transmitter 1" and "to transmitter 2", but it never checks that those commands were sent. A driver that built a wrong command would go unnoticed here, and the Host-based tests do not exercise this in-send path.

I will have AnsweringTransport record every message passed to Send, in order, before it calls DataHandler. The test can then assert the exact wire text. I am not going to make the fake compare the command and pick its answer from it. The test sets Answer just before each route, and a recorded list makes a clearer failure message than a fake that silently answers with something else. The doc comment on Send has to say that the command is recorded first. The Answer behaviour and the "Start opens nothing" note stay as they are.

In the test I will also check the state between the two routes. After the first route, a success received inside Send must leave rx1 on tx1 for both video and audio. After the failed tx2 route, both must be back on tx1. The command strings follow the format the other tests already expect: receiver 11 from ApiIdentifier "11", then SWITCH, the transmitter number and ALL, ending in CRLF. So the recorded list must hold exactly two entries, "S RX 11 SWITCH 1 ALL\r\n" and then "S RX 11 SWITCH 2 ALL\r\n". I will check the count and each element instead of comparing a string array against a List. That avoids any overload ambiguity in Assert.Equal.

Take a driver that rolls back only the video id on failure. Today that run ends with VideoSourceExtenderId "tx1" and AudioSourceExtenderId "tx2", and the test passes. With the new asserts, the audio check fails with expected "tx1" and actual "tx2". Or take a driver that sends "S RX 11 SWITCH 2 ALL\r\n" for the first route. Today nothing notices, because the answer arrives anyway. With the recorded list, Sent[0] no longer matches. A correct driver passes both the old and the new checks unchanged.

@@ -100,9 +100,18 @@
             // Each answer ends in CRLF because the driver acts only on complete lines.
             controller.Answer = "[Success] Set receiver 11 from transmitter 1\r\n";
             protocol.RouteVideoInput("tx1", "rx1");
+            // The success arrived inside Send and must leave both sides of the feedback on tx1.
+            Assert.Equal("tx1", rx1.VideoSourceExtenderId);
+            Assert.Equal("tx1", rx1.AudioSourceExtenderId);
             controller.Answer = "[Failure] Set receiver 11 from transmitter 2\r\n";
             protocol.RouteVideoInput("tx2", "rx1");
+            // The failure restores both sides, not only the video one.
             Assert.Equal("tx1", rx1.VideoSourceExtenderId);
+            Assert.Equal("tx1", rx1.AudioSourceExtenderId);
+            // The answers only make sense if they answered these exact commands, in this order.
+            Assert.Equal(2, controller.Sent.Count);
+            Assert.Equal("S RX 11 SWITCH 1 ALL\r\n", controller.Sent[0]);
+            Assert.Equal("S RX 11 SWITCH 2 ALL\r\n", controller.Sent[1]);
         }
 
         /// <summary>
@@ -111,13 +120,17 @@
         private sealed class AnsweringTransport : ISerialTransport
         {
             public string Answer;
+            /// <summary>
+            /// Every command passed to Send, in the order it was sent.
+            /// </summary>
+            public readonly List<string> Sent = new List<string>();
             public Action<string> DataHandler { get; set; }
             public void Start() { }
             /// <summary>
-            /// Calls DataHandler on the sender's thread with the same Answer whatever the command.
-            /// Start opens nothing.
+            /// Records the command in Sent, then calls DataHandler on the sender's thread with the
+            /// same Answer whatever the command. Start opens nothing.
             /// </summary>
-            public void Send(string message) { DataHandler(Answer); }
+            public void Send(string message) { Sent.Add(message); DataHandler(Answer); }
         }
 
         [Fact]
